When a frame, a NUC or a single-file NUC is rejected for its size, the service throws a bare "Mismatch" message. That message gives neither the byte count it read nor the count it expected. Successful loads leave no record of the geometry that later NUC loads are checked against, such as the stride that bitmap loads fix at two bytes per pixel. Nothing reports the range of a loaded gain or offset either. The service should write trace diagnostics for these loads and rejections. Exceptions, their messages and the displayed image stay exactly as they are.

Every load here rests on byte arithmetic that the user never sees. ReadRawFrame compares the file length with height * stride. LoadNUC compares each half with the same product, using the stride stored by whichever frame load ran last. When either comparison fails, the exception text is fixed: "Mismatch between input data size and image resolution." or "Mismatch between nuc data size and specified resolution." Neither says how many bytes were read or how many were expected, so a wrong width, stride or file gives the same message.

The geometry is also silent on success. LoadRawGrayscaleImage stores width, height, stride and bitsPerPixel without any report. LoadGrayscaleImage goes further and fixes imageStride at bmp.Width * 2 no matter which bitmap format came in. It also takes imageBitsPerPixel from the conversion. A NUC built for a different stride then fails the LoadNUC check with no hint about what the service believes the frame looks like. The main window loads raw frames with stride ParamWidth * 2 and 12 bits. Every NUC the user picks afterwards is therefore measured against that choice.

LoadSingleFileNUC has its own failure mode. It cuts the file at Length / 2, so an odd-length file leaves the offset half one byte longer. The comment there says the size check in LoadNUC rejects it, but the user only gets the generic mismatch text. For a 640 x 512 frame at stride 1280, a 1310721-byte file splits into 655360 gain bytes and 655361 offset bytes. Today that produces only the mismatch exception. I want a trace line with the file length and both half sizes, plus a warning that the length is odd, before LoadNUC throws.

I considered putting the numbers into the exception messages themselves. The callers in the main window probably show ex.Message or catch it generically, and the task is to keep exceptions and their texts unchanged. So the numbers go to a diagnostic channel, and each throw stays word for word. The file uses no logging library. System.Diagnostics.Trace is in the standard library, works in release builds with the default TRACE symbol, and goes to the debugger output unless listeners are configured. I add the System.Diagnostics import. I also add one private static Log helper that calls Trace.WriteLine(message, "ImageService"), so every line carries the same category and the call sites stay short. I put it next to ReadRawFrame in the private region.

For ReadRawFrame, the log goes inside the failing branch just before the throw. It names the path, the actual length, the expected height * stride, and the parts of that product. Take 640 x 512 at stride 1280 with a 655000-byte file. Today the caller gets only the mismatch exception. After the change the same exception still propagates, preceded by "Rejected raw frame '…': 655000 bytes, expected 655360 (512 rows of 1280 bytes for width 640)." ReadRawFrame also serves SaveTwoPointNUC, so two-point NUC frames of the wrong size get the same report without a separate change.

For LoadNUC, the rejection branch logs both part lengths, the expected height * stride, and the width, height and stride it compared against. After the two arrays are decoded, it logs the loaded range. Gain is Q13 fixed point, so dividing by 8192.0 shows the factor, and offsets are signed shorts held as ushort. I report the smallest and largest gain as factors and the offsets after casting through short to int. A gain file saved with the wrong byte order, or an offset file in the gain slot, then shows up at once as an absurd range rather than only as a strange picture. I cast offsets with o => (int)(short)o so Enumerable.Min and Max pick the int selector overloads without any ambiguity. I guard the range line with nucGain.Length > 0, because Min and Max throw on an empty sequence. A zero-sized frame would otherwise turn a harmless load into a new exception. The check before assignment still runs first, so a rejected load keeps the previous NUC exactly as now.

In LoadRawGrayscaleImage, the log comes after all four geometry fields are stored and before the clear-out. It records path, size, stride and bits per pixel. I also add two warnings that follow from the decode rule in the doc comment, stride / width bytes per pixel. The first fires when stride is not a whole multiple of width. The second fires when bitsPerPixel exceeds eight times the bytes per pixel, for instance 12 bits with one byte per pixel. Both are guarded by width > 0 so the modulo cannot divide by zero. The main window's call, width 640, stride 1280 and 12 bits, gives two bytes per pixel and 12 ≤ 16, so it produces only the plain load line.

In LoadGrayscaleImage, the log follows the fixed stride assignment. It reports the path, the dimensions, bmp.PixelFormat, the bits per pixel reported by GrayscaleBitmapToUint16, and the fixed stride. PixelFormat is a plain property of the System.Drawing.Bitmap the method already holds. It tells the user which of the accepted formats came in, and the stride value explains why a NUC sized for another stride is refused.

I leave ProcessImage, the display setters and the bad pixel paths alone. The need is about loads whose byte counts decide success, and a trace on every rebuild would flood the output each time a histogram line moves. LoadSeparateFileNUC needs nothing of its own, because both its byte arrays reach LoadNUC, which now logs their lengths on rejection and their ranges on success.

Nothing a caller sees changes. Every exception type and message is the same, the order of field assignment and ProcessImage calls is the same, and ImageSourceChanged fires exactly as before. The only new failure points are the string formatting and the Min/Max calls. The formatting cannot throw with these arguments. Min and Max are guarded against empty input and only run on arrays that LoadNUC has just decoded. If ByteArrayToUInt16Raw returns arrays shorter than expected for some stride, Min and Max still only need a non-empty array, and offsets are read from nucOffset independently.

A test should attach a listener to Trace.Listeners and capture the lines under the "ImageService" category. One case loads a raw frame of the wrong length and asserts that the ArgumentException message is unchanged and that the captured line has the actual and expected byte counts. Another loads a single-file NUC of odd length against a 640 x 512 frame and expects the odd-length warning and the rejection line with 655360 and 655361. A third loads the file written by SaveDefaultNUC and expects a gain range of exactly 1 to 1 and an offset range of 0 to 0, which also checks the Q13 and signed-short interpretation.

@@ -7,6 +7,7 @@
  * NUC, empties the bad pixel map and resets the histogram limits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -149,6 +150,22 @@
             this.imageBitsPerPixel = bitsPerPixel;
             this.imageStride = stride;
 
+            // record the geometry the later nuc and bad pixel loads are checked against
+            Log(String.Format("Loaded raw frame '{0}': {1} x {2}, stride {3} bytes, {4} bits per pixel.",
+                path, width, height, stride, bitsPerPixel));
+            if (width > 0)
+            {
+                int bytesPerPixel = stride / width;
+                if (stride % width != 0)
+                {
+                    Log(String.Format("Warning: stride {0} is not a whole multiple of width {1}.", stride, width));
+                }
+                else if (bitsPerPixel > bytesPerPixel * 8)
+                {
+                    Log(String.Format("Warning: {0} bits per pixel do not fit in {1} bytes per pixel.", bitsPerPixel, bytesPerPixel));
+                }
+            }
+
             // clear out other data
             this.nucGain = null;
             this.nucOffset = null;
@@ -177,6 +194,9 @@
             this.imageWidth = bmp.Width;
             this.imageStride = bmp.Width * 2; // 2 bytes per pixel for grayscale 16 bit (stride/width)
 
+            Log(String.Format("Loaded bitmap '{0}': {1} x {2}, pixel format {3}, reported as {4} bits per pixel, stride fixed at {5} bytes.",
+                path, imageWidth, imageHeight, bmp.PixelFormat, imageBitsPerPixel, imageStride));
+
             // clear out other data
             this.nucGain = null;
             this.nucOffset = null;
@@ -192,6 +212,12 @@
         {
             // read file into byte array
             byte[] rawBytes = File.ReadAllBytes(path);
+            Log(String.Format("Read single file nuc '{0}': {1} bytes, split into {2} gain and {3} offset bytes.",
+                path, rawBytes.Length, rawBytes.Length / 2, rawBytes.Length - rawBytes.Length / 2));
+            if (rawBytes.Length % 2 != 0)
+            {
+                Log("Warning: single file nuc has an odd length, so the offset half is one byte longer than the gain half.");
+            }
 
             // split array in half
             byte[] gainBytes = rawBytes.Take(rawBytes.Length/2).ToArray();
@@ -430,10 +456,21 @@
             // return with an error code if our file size doesnt align with input params
             if (rawBytes.Length != height * stride)
             {
+                Log(String.Format("Rejected raw frame '{0}': {1} bytes, expected {2} ({3} rows of {4} bytes for width {5}).",
+                    path, rawBytes.Length, height * stride, height, stride, width));
                 throw new ArgumentException("Mismatch between input data size and image resolution.");
             }
 
             return ImageProcessingService.ByteArrayToUInt16Raw(rawBytes, width, height, stride, true);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the ImageService category. Trace output goes to the
+        /// attached listeners, the debugger output window by default.
+        /// </summary>
+        private static void Log(String message)
+        {
+            Trace.WriteLine(message, "ImageService");
         }
 
         private void LoadNUC(byte[] gainBytes, byte[] offsetBytes)
@@ -447,11 +484,21 @@
             // before either array is replaced, so a rejected load keeps the previous NUC.
             if(gainBytes.Length != height * stride ||  offsetBytes.Length != height * stride)
             {
+                Log(String.Format("Rejected nuc: {0} gain and {1} offset bytes, expected {2} each for {3} x {4} with stride {5}.",
+                    gainBytes.Length, offsetBytes.Length, height * stride, width, height, stride));
                 throw new ArgumentException("Mismatch between nuc data size and specified resolution.");
             }
 
             this.nucGain = ImageProcessingService.ByteArrayToUInt16Raw(gainBytes, width, height, stride, true);
             this.nucOffset = ImageProcessingService.ByteArrayToUInt16Raw(offsetBytes, width, height, stride, true);
+
+            if (nucGain.Length > 0 && nucOffset.Length > 0)
+            {
+                // gain is q13 fixed point and offsets are signed, so report them that way
+                Log(String.Format("Loaded nuc for {0} x {1}: gain {2:0.###} to {3:0.###}, offset {4} to {5}.",
+                    width, height, nucGain.Min() / 8192.0, nucGain.Max() / 8192.0,
+                    nucOffset.Min(o => (int)(short)o), nucOffset.Max(o => (int)(short)o)));
+            }
 
             ProcessImage();
         }
